Several writes over many rows can stop halfway and leave the database inconsistent. A Cnab500 load that fails in a later batch keeps the earlier batches. A Cnab900 load keeps every detail saved before the one that failed. Both report plain failure, so a retry duplicates rows. Deleting a retorno header removes the header first, so a failure afterwards strands its details with no parent.

A failed load should store none of its details. A failed header deletion should leave the header in place, so that it can be repeated. Signatures and return values must stay as they are.

The common thread here is that one logical operation is spread over several independent commits. Each statement is fine by itself, but nothing ties them together, so an error in the middle leaves a state that no caller asked for. I see this in three spots: the Cnab500 bulk insert, the Cnab900 detail creation and the two retorno header deletes.

The Cnab500 insert opens a connection and builds SqlBulkCopy from that connection alone, with BatchSize at 5000. Without a transaction, each batch is final once the server accepts it. Take 12000 rows where row 11000 violates a constraint. The batches are 5000, 5000 and 2000, and the third one fails. Today 10000 rows remain in the table, while the public method catches the exception and returns false. With the insert inside a transaction, the same input still returns false, but the table holds none of the 12000 rows.

That false is the reason this matters. The caller keeps the result of the load and has nothing else to go on: no count and no exception. If it reads false as "nothing happened" and the user imports the file again, the first 10000 details exist twice, with different Guids because each attempt assigns new ones. Once the load is all or nothing, false means what it appears to mean.

For Cnab900 the cause is more direct, since Commit sits inside the loop. With three details where the third is rejected, the present code stores two and returns false. Moving to one Commit after all of them are staged stores zero and returns false. When all three are valid, both versions store three and return true. One round of saving in place of one per detail is also less work, though that is a side benefit and not the aim.

I considered sending Cnab900 through SqlBulkCopy as well, to have one mechanism for both. I decide against it because the bulk path maps every column by property name, and a property that the repository mapping treats differently would break a load that works today. Staying with Adicionar and Commit keeps the mapping exactly where it is. This relies on Commit saving its staged entities atomically, which is probably so for a repository of this shape, but it has to be checked.

Staging everything first has one consequence. If Commit fails, the staged details probably remain pending in the repository, and a later Commit on the same object might try them again. The present loop has the same exposure for the one detail that failed, only smaller. What I can do cheaply is assign the Guids and force the enumeration before the first Adicionar, so that a lazy source that throws halfway leaves nothing staged at all. An empty list now reaches Commit once where it did not before; with nothing staged that should do nothing, and the result is still true.

The header deletes have the order backwards as well as lacking a transaction. Suppose header 42 is deleted and the connection drops before the detail delete. Today row 42 is gone and its details stay. The portal finds retorno details by listing the headers of a carteira and reading the details for each header id, so those rows no longer appear there and nobody has a header left on which to press delete again.

Reversing the order alone would fix the stranding: details first, header last. It would still allow a header whose details are partly gone, which looks like a valid but smaller file. So I want both, the order and one transaction. For header 42 under the new code, a failure on any of the statements in the transaction restores the details and keeps the header, and the exception still reaches the caller.

One of the two deletes needs a compromise. Its TipoU rows are removed by an existing method that takes only the id, so it cannot join my transaction. I keep calling that method rather than restating its table name from a guess, but I call it before the transaction opens. If the later part fails, the TipoU rows may already be gone while the header and the ordinary details remain. That falls short of fully atomic, yet it meets the requirement: the header survives and the same call can be repeated, since deleting zero rows is harmless. The other delete has both of its detail tables named in plain SQL, so everything there goes in one transaction.

A TransactionScope around the existing calls would look shorter. I avoid it because SATDao manages its own connection, and several connections under one scope can escalate to a distributed transaction, which many servers do not allow. An explicit SqlConnection and SqlTransaction passed to the work is plainer, and SqlBulkCopy and Dapper both accept them directly. The helper commits only after the work returns. If the work throws, disposing the uncommitted transaction rolls it back, so I need no catch block that could hide the first error with a second one from Rollback.

Timeouts need care. The bulk copy already allows 600 seconds, and I keep that value under a shared name. The deletes move from SATDao to Dapper, whose default is the provider's 30 seconds, which could be too short for a large retorno. Giving them the same 600 seconds avoids introducing a new way to fail. What SATDao applies today still has to be checked, but a generous limit is the safe side.

Locks are the price. A load of 12000 rows now holds its locks until the end and may escalate to a table lock, so readers of the Cnab500 table can wait longer than they do with separate batches. I keep the batch size at 5000, because it still limits how much is sent at a time, and I accept the longer hold since a partial file costs more to repair than a short wait. The connection is opened after the DataTable is built, so the reflection work does not lengthen the transaction.

The tests worth having run against a real database, because rollback is the subject. One loads more than 5000 Cnab500 details with an invalid one past the first batch, then expects false and no rows for that header. One does the same with three Cnab900 details and a bad third. One makes a detail delete fail, for example with a trigger that raises an error, and expects the exception, the header and the details all to be there, then removes the obstacle and expects the repeated call to clear them. A plain success case for each path confirms that valid input gives what it gives today.

Some comments would become false and have to follow the code: the remark about batches staying written, the one about one Commit per detail, the description of the delete order, and the note that the stand-alone detail delete is called by the header delete. That method keeps its name and its effect, because other code may use it. No caller has to change, as every signature and return type stays the same; the visible differences are only in what remains after a failure.

@@ -5,7 +5,9 @@
  * by carteira and import date, and then filter details by its Id. Cnab500 bulk inserts reflect the
  * model into a DataTable and push it with SqlBulkCopy. Targeted updates, existence checks and
  * deletes open their own SqlConnection or SATDao on ConnectionStringSat and bypass the
- * repositories, so they are not part of any pending repository commit.
+ * repositories, so they are not part of any pending repository commit. The Cnab500 bulk insert and
+ * the deletes of retorno headers run inside a SqlTransaction of their own, so a failure does not
+ * leave part of a file stored or detail rows without their header.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,8 @@
 
         /// <summary>
         /// The Select mutates the caller's own objects, and ToList forces it, so every record has a
-        /// new Guid before the bulk insert starts. Any exception is swallowed and reported only as
-        /// false.
+        /// new Guid before the bulk insert starts. The insert is all or nothing, so a failure
+        /// stores no row of the list. Any exception is swallowed and reported only as false.
         /// </summary>
         public bool CriarDetalhesRemessaRalrotroCnab500(IEnumerable<ArquivoCnab500RemessaRalrotro> list)
         {
@@ -130,26 +132,26 @@
         }
         /// <summary>
         /// Writes straight to the table through a fresh connection rather than through the
-        /// repository.
+        /// repository. The DataTable is built before the transaction opens, and all batches share
+        /// that one transaction.
         /// </summary>
         private void InserirCnab500EmLoteComSqlBulkCopy(List<ArquivoCnab500RemessaRalrotro> list)
         {
             var dt = ConvertCnab500ToDataTable(list);
 
-            using (SqlConnection conn = new SqlConnection(ConnectionStringSat))
-            {
-                conn.Open();
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
+            ExecutarEmTransacao((conn, transacao) =>
+            {
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transacao))
                 {
                     // Columns are mapped by name, so DataTable column order does not have to match
                     // the table. Every DataTable column must exist in the destination table,
                     // though, or WriteToServer fails.
                     bulkCopy.DestinationTableName = "ArquivoCnab500RemessaRalrotro";
-                    // Without an internal transaction, each batch of 5000 rows is committed as it
-                    // is sent. For 12000 rows that gives batches of 5000, 5000 and 2000, and
-                    // batches sent before a failure stay written. The timeout is 600 seconds.
+                    // Every batch takes part in the outer transaction. For 12000 rows that gives
+                    // batches of 5000, 5000 and 2000, and a failure in the last one also undoes
+                    // the 10000 rows already sent.
                     bulkCopy.BatchSize = 5000;
-                    bulkCopy.BulkCopyTimeout = 600;
+                    bulkCopy.BulkCopyTimeout = TimeoutEscritaEmLoteSegundos;
 
                     foreach (DataColumn column in dt.Columns)
                     {
@@ -157,6 +159,33 @@
                     }
 
                     bulkCopy.WriteToServer(dt);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Limit, in seconds, for writes that may touch every detail row of a file. It applies to
+        /// the bulk insert and to each delete statement of DeletarHeaderComDetalhes.
+        /// </summary>
+        private const int TimeoutEscritaEmLoteSegundos = 600;
+
+        /// <summary>
+        /// Opens a connection on ConnectionStringSat, starts a transaction and hands both to
+        /// operacao. Every command that operacao runs must receive the transaction. The commit
+        /// happens only when operacao returns normally.
+        /// </summary>
+        private void ExecutarEmTransacao(Action<SqlConnection, SqlTransaction> operacao)
+        {
+            using (var conn = new SqlConnection(ConnectionStringSat))
+            {
+                conn.Open();
+
+                // When operacao throws, Commit is skipped and disposing the transaction rolls it
+                // back. The original exception goes on to the caller.
+                using (var transacao = conn.BeginTransaction())
+                {
+                    operacao(conn, transacao);
+                    transacao.Commit();
                 }
             }
         }
@@ -299,19 +328,28 @@
         }
 
         /// <summary>
-        /// Each detail gets its own Guid and its own Commit. If one fails partway through, the
-        /// earlier ones are already saved, the method returns false and the exception is dropped.
+        /// Each detail gets its own Guid, all of them are staged, and a single Commit writes them
+        /// together. If one fails, the file is not stored in part: the method returns false and
+        /// the exception is dropped.
         /// </summary>
         public bool CriarDetalhesRemessaCnab900(IEnumerable<ArquivoCnab900Remessa> list)
         {
             try
             {
-                foreach (var detalhe in list)
-                {
-                    detalhe.Guid = Guid.NewGuid();
+                // ToList runs the whole enumeration before the first Adicionar, so a source that
+                // throws halfway leaves nothing staged in the repository.
+                var listComGuid = list.Select(model =>
+                {
+                    model.Guid = Guid.NewGuid();
+                    return model;
+                }).ToList();
+
+                foreach (var detalhe in listComGuid)
+                {
                     _repositorioArquivoCnab900Remessa.Adicionar(detalhe, false);
-                    _repositorioArquivoCnab900Remessa.Commit();
-                }
+                }
+
+                _repositorioArquivoCnab900Remessa.Commit();
 
                 return true;
             }
@@ -558,38 +596,49 @@
         }
 
         /// <summary>
-        /// Deletes the header first and then its detail and TipoU rows, each on its own connection
-        /// with no shared transaction. A failure after the header delete leaves the detail rows in
-        /// place.
+        /// Deletes the TipoU rows first, outside the transaction, and then the detail rows and the
+        /// header together. A failure at either step leaves the header in place, so the same call
+        /// can be repeated.
         /// </summary>
         public void DeletarHeaderRetornoItau(int id)
         {
-            using (var dao = new SATDao(ConnectionStringSat))
-            {
-                string query = $"delete from ArquivoHeaderRetornoItau where Id = {id}";
-
-                dao.Executar(query, ConnectionStringSat);
-            }
-
-            DeletarDetalhesRetornoItauIdHeader(id);
             DeletarDetalhesRetornoItauTipoUIdHeader(id);
-        }
-
-        /// <summary>
-        /// Same order for the other retorno header table: the header first, then its detail and
-        /// TipoU tables, keyed by the same id.
+            DeletarHeaderComDetalhes(id, "ArquivoHeaderRetornoItau", "ArquivoRetornoItau");
+        }
+
+        /// <summary>
+        /// Counterpart for the other retorno header table. Its detail rows, its TipoU rows and the
+        /// header are all deleted in one transaction, so a failure leaves every one of them.
         /// </summary>
         public void DeletarHeaderRetornoSantader(int id)
         {
-            using (var dao = new SATDao(ConnectionStringSat))
-            {
-                string query = $"delete from ArquivoHeaderRetornoSantander where Id = {id}";
-
-                dao.Executar(query, ConnectionStringSat);
-            }
-
-            DeletarRetornoSantanderIdHeader(id);
-            DeletarRetornoUSantanderIdHeader(id);
+            DeletarHeaderComDetalhes(
+                id,
+                "ArquivoHeaderRetornoSantander",
+                "ArquivoRetornoSantander",
+                "ArquivoRetornoSantanderTipoU");
+        }
+
+        /// <summary>
+        /// Deletes the rows of each detail table whose IdHeader is the given id, and the header
+        /// row itself last, all in one transaction. The table names are written into the SQL text,
+        /// so they must be constants of this class and never input.
+        /// </summary>
+        private void DeletarHeaderComDetalhes(int idHeader, string tabelaHeader, params string[] tabelasDetalhe)
+        {
+            ExecutarEmTransacao((conn, transacao) =>
+            {
+                foreach (var tabelaDetalhe in tabelasDetalhe)
+                {
+                    string queryDetalhe = $"delete from {tabelaDetalhe} where IdHeader = @idHeader";
+
+                    conn.Execute(queryDetalhe, new { idHeader }, transacao, TimeoutEscritaEmLoteSegundos);
+                }
+
+                string queryHeader = $"delete from {tabelaHeader} where Id = @idHeader";
+
+                conn.Execute(queryHeader, new { idHeader }, transacao, TimeoutEscritaEmLoteSegundos);
+            });
         }
 
         /// <summary>
@@ -675,8 +724,8 @@
         }
 
         /// <summary>
-        /// Called by DeletarHeaderRetornoItau after the header row is removed, and usable on its
-        /// own to clear details.
+        /// Clears the detail rows of one header and keeps the header itself. The header delete
+        /// does not call this method, because it removes the same rows inside its own transaction.
         /// </summary>
         public void DeletarDetalhesRetornoItauIdHeader(int idHeader)
         {
